Clearing the temporary Receive and Send folders is all or nothing. DeleteTempFolder() removes every subdirectory, even one written a moment ago, and never removes files lying directly in those two folders, so leftovers there pile up. Callers should also be able to call DeleteTempFolder with a TimeSpan minimum age. That call should remove subdirectories and loose files untouched for at least that long, and keep anything newer, including a folder with recent content deep inside it. A negative age should be rejected with ArgumentOutOfRangeException. The call without arguments must behave exactly as it does today.

DeleteTempFolder builds the Receive and Send paths under the widget data path and hands each to CheckPath. CheckPath queues CheckLocalFolder on the application dispatcher, and that method loops over the subdirectories and calls Directory.Delete(dir, true) on each one. Nothing on that route looks at a timestamp, so a folder written five seconds ago is treated just like one left behind last month.

The second gap is on the same route. CheckLocalFolder only enumerates directories, and its own comment says that files directly inside the path are left in place. CheckLocalSubFolder sits right below it and knows how to delete such files, but CheckLocalFolder never calls it. A stray file in Receive or Send therefore survives every cleanup.

The widget class creates the view model and calls mainVM.DeleteTempFolder() with no argument. That call has to keep its meaning: all subdirectories go and loose files stay. So I want a second form that takes a TimeSpan, not a changed default. Sweeping loose files in the existing call would be tempting, but it would delete things that survive today without anyone having asked for it.

Both public forms can share the path building through one private method that takes a nullable cutoff in UTC. Null means no age limit, which is today's behaviour. I prefer passing a cutoff to passing the age itself, because the deletion is queued and runs later. If the age were measured when the dispatcher gets round to it, the limit would drift with the length of the queue. Fixing the cutoff at the time of the call also means that something created between the request and the deletion is newer than the cutoff and is kept, even with an age of zero.

Computing the cutoff has one trap. Subtracting a very large TimeSpan such as TimeSpan.MaxValue from the current time throws, because the result falls before the earliest DateTime. An age that long has a sensible meaning, namely that nothing is old enough, so I fall back to DateTime.MinValue in that case. A negative age has no sensible meaning, since it would put the cutoff in the future, so it throws ArgumentOutOfRangeException straight away in the caller's own stack, before anything is queued.

The harder question is what the age of a folder is. A directory's own last write time changes when an entry directly in it is added, removed or renamed, but not when a file two levels down is written. Looking only at the top directory would call a folder stale while something inside it is still being filled. So a folder counts as stale only if the folder itself, every nested directory and every nested file are all at or before the cutoff. The check stops at the first fresh entry it meets.

The timestamp for a single entry also needs care. Copying a file normally keeps its last write time, so a photo taken two years ago and copied in five minutes ago still claims to be two years old. Its creation time, however, is the moment of the copy. Taking the later of creation and last write covers both cases. File.GetCreationTimeUtc and File.GetLastWriteTimeUtc accept directories as well as files, so one small helper serves both.

As an example, suppose Receive holds a folder A untouched for ten days, a folder B whose top level is ten days old but which contains a nested file written an hour ago, and a loose file old.tmp that is also ten days old. Under the present lines A and B are both deleted and old.tmp stays. With DeleteTempFolder(TimeSpan.FromDays(7)), A is deleted, B is kept because of its nested file, and old.tmp is deleted. With DeleteTempFolder() the outcome is the same as now: A and B go, and old.tmp stays.

The copied photo shows the other half. With a last write two years back and a creation time five minutes back, a loose photo in Send is judged by the five minutes, so a limit of seven days or even one hour keeps it. Judged on the write time alone it would vanish right after arriving, which is exactly what a minimum age is meant to prevent. An entry whose age equals the limit exactly is removed, since the wording is "at least that long" and the comparison includes equality.

Error handling should stay as it is in these loops. The age check goes inside the existing try block, before the delete, so a folder that cannot be read is traced, left alone, and does not stop the rest. Keeping a folder I cannot inspect is the safe side for an age-based cleanup. The call without arguments never runs the check, so it gains neither the extra directory walk nor any new way to fail.

For loose files I reuse CheckLocalSubFolder with a cutoff parameter. It is private, so its signature can change without affecting other classes. It runs after the directory loop and only when a cutoff is present. Its Directory.GetFiles call sits outside the per-file try, just as Directory.GetDirectories sits outside the per-directory one, so listing the root carries the same kind of exposure as today. I do not want to widen this task to rework that.

There are two limits I accept. The walk happens on the dispatcher, so a very large tree costs some time there, although the recursive delete already runs in that place. Also, if a stale folder is only partly deleted because one file is locked, removing its other entries refreshes the directory's write time, so a later age-based call may wait another full period before trying again. That delays the cleanup but never removes anything too early.

Some comments have to follow. The summary at the top of the file says that only subdirectories are cleared, and the comment in CheckLocalFolder says that loose files are left in place. Both hold only for the form without an age from now on, so they should say so. The summary of CheckLocalSubFolder should mention the cutoff too.

Tests should use a temporary data path and pump the dispatcher before asserting. The cases worth pinning down are the A, B and old.tmp layout under both forms, a file with an old write time but a fresh creation time, TimeSpan.MaxValue keeping everything without throwing, a negative age throwing with nothing removed, and an entry created after the call but before the dispatcher runs surviving an age of zero. Setting the timestamps explicitly on directories as well as files matters, because creating the fixtures makes them all fresh.

@@ -6,7 +6,9 @@
  * connection and whether the current workspace is the device one. Depending on the popup's answer,
  * it may hand the service to the sending workspace and activate that workspace, or dispose the
  * service. DeleteTempFolder separately clears subdirectories of the Receive and Send folders under
- * the widget data path, deferring the deletion to the UI dispatcher.
+ * the widget data path, deferring the deletion to the UI dispatcher. Called with a minimum age, it
+ * removes only the subdirectories that have been left untouched for that long, and also the files
+ * of that age lying directly in the two folders.
  */
 using System;
 using CalleVex.UI.Common;
@@ -63,15 +65,45 @@
         /// </summary>
         public void DeleteTempFolder()
         {
+            // Without a cutoff every subdirectory goes, whatever its age, and loose files stay.
+            ClearTempFolders(null);
+        }
+
+        /// <summary>
+        /// Delete only the temp subdirectories and loose temp files that have not been touched for
+        /// at least the given time
+        /// </summary>
+        /// <param name="minimumAge">Age an entry must have reached to be deleted; not negative</param>
+        public void DeleteTempFolder(TimeSpan minimumAge)
+        {
+            if (minimumAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("minimumAge");
+            }
+
+            // The cutoff is fixed now, not when the queued deletion runs, so anything created in
+            // between is kept. An age reaching back before the earliest DateTime keeps everything.
+            DateTime requestedUtc = DateTime.UtcNow;
+            DateTime cutoffUtc = DateTime.MinValue;
+            if (minimumAge < requestedUtc - DateTime.MinValue)
+            {
+                cutoffUtc = requestedUtc - minimumAge;
+            }
+
+            ClearTempFolders(cutoffUtc);
+        }
+
+        private void ClearTempFolders(DateTime? cutoffUtc)
+        {
             // Both paths sit under MyDiaryWidget._env._widgetDataPath; CheckPath skips a missing
             // folder without error.
             string receivePath = string.Format(@"{0}\Receive", MyDiaryWidget._env._widgetDataPath);
             string sendPath = string.Format(@"{0}\Send", MyDiaryWidget._env._widgetDataPath);
-            CheckPath(receivePath);
-            CheckPath(sendPath);
-        }
-
-        private void CheckPath(string path)
+            CheckPath(receivePath, cutoffUtc);
+            CheckPath(sendPath, cutoffUtc);
+        }
+
+        private void CheckPath(string path, DateTime? cutoffUtc)
         {
             try
             {
@@ -97,7 +129,7 @@
                         // exceptions raised there are not caught by the handlers below.
                         Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
                         {
-                            CheckLocalFolder(path);
+                            CheckLocalFolder(path, cutoffUtc);
                         }));
                     }
                 }
@@ -115,10 +147,11 @@
             }
         }
 
-        private void CheckLocalFolder(string path)
+        private void CheckLocalFolder(string path, DateTime? cutoffUtc)
         {
             // Each subdirectory is deleted recursively in its own try block, so one failure is
-            // traced and the rest are still tried; files directly inside path are left in place.
+            // traced and the rest are still tried. Without a cutoff, files directly inside path
+            // are left in place; with one, only stale subdirectories and stale files are deleted.
             if (Directory.Exists(path))
             {
                 string[] subDirs = Directory.GetDirectories(path);
@@ -126,6 +159,13 @@
                 {
                     try
                     {
+                        // A folder whose age cannot be read ends up in the handler below and is
+                        // kept.
+                        if (cutoffUtc.HasValue && !IsFolderStale(dir, cutoffUtc.Value))
+                        {
+                            continue;
+                        }
+
                         Directory.Delete(dir, true);
                     }
                     catch (Exception e)
@@ -133,20 +173,30 @@
                         Trace.WriteLine(e.Message);
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Deletes each file directly inside path, tracing any that fail, and returns true in every
-        /// case.
-        /// </summary>
-        private bool CheckLocalSubFolder(string path)
+
+                if (cutoffUtc.HasValue)
+                {
+                    CheckLocalSubFolder(path, cutoffUtc.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes each file directly inside path that was last touched at or before the cutoff,
+        /// tracing any that fail, and returns true in every case.
+        /// </summary>
+        private bool CheckLocalSubFolder(string path, DateTime cutoffUtc)
         {
             string[] subDirs = Directory.GetFiles(path);
             foreach (string dir in subDirs)
             {
                 try
                 {
+                    if (!IsEntryStale(dir, cutoffUtc))
+                    {
+                        continue;
+                    }
+
                     File.Delete(dir);
                 }
                 catch (Exception e)
@@ -156,6 +206,52 @@
             }
 
             return true; ;
+        }
+
+        /// <summary>
+        /// Tells whether a folder and everything below it were last touched at or before the
+        /// cutoff.
+        /// </summary>
+        private static bool IsFolderStale(string folder, DateTime cutoffUtc)
+        {
+            // The write time of a folder does not change when a file deeper down is written, so
+            // the whole tree is checked until a fresh entry turns up.
+            if (!IsEntryStale(folder, cutoffUtc))
+            {
+                return false;
+            }
+
+            foreach (string dir in Directory.GetDirectories(folder, "*", SearchOption.AllDirectories))
+            {
+                if (!IsEntryStale(dir, cutoffUtc))
+                {
+                    return false;
+                }
+            }
+
+            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                if (!IsEntryStale(file, cutoffUtc))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a single file or directory was last touched at or before the cutoff.
+        /// </summary>
+        private static bool IsEntryStale(string entry, DateTime cutoffUtc)
+        {
+            // A copied file keeps its old write time but gets a new creation time, so the later
+            // of the two counts.
+            DateTime createdUtc = File.GetCreationTimeUtc(entry);
+            DateTime writtenUtc = File.GetLastWriteTimeUtc(entry);
+            DateTime touchedUtc = createdUtc > writtenUtc ? createdUtc : writtenUtc;
+
+            return touchedUtc <= cutoffUtc;
         }
 
         /// <summary>
